The splash screen always stays up for a fixed 2500 ms, and that number is written twice, once per program variant. Whoever starts the program often, such as a developer in a test loop, a demo setup or a script that launches it, has no way to shorten or lengthen that time. I want a command-line option of the form /splash:<ms> or -splash:<ms> that sets the splash display time. It should work the same for every variant, keep 2500 ms as the default, be bounded to a sane maximum, and not leak into the arguments that the rest of the program reads at startup.

Main currently does two unrelated things with the command line. It copies Args into the public static StartupArgs so that later code can read them, and it builds a MySplashParam inside a switch on MyDefines.m_ProgVariant. Both switch branches pass the literal 2500 right under the comment "// T: ms". So the display time is fixed at compile time, and changing it means changing two places that have to stay in step.

The two branches are nearly copies of each other. Each is about thirty lines of constructor arguments. They differ in only two values: the factor passed to Scale on the startup logo (0.6f for ProgVariant.KeyMag, 0.13f otherwise) and the first text line (the program name from MyDefines.Name_Prog for KeyMag, string.Empty otherwise). Everything else is the same: the DoWork delegate, the error callback, both background areas, the picture style, the description, the version string and the three colours.

If I only thread a new duration through, I would have to touch the same literal in both copies, and any future variant would need a third copy. So I will move the constructor call into one private static helper that takes the startup object, the duration, the logo scale and the title. The switch then only chooses the two values that really differ and calls the helper. This is not a separate cleanup. It is the simplest way to make sure the new option reaches every variant through one path, and the switch keeps exactly the per-variant values it has today.

For the helper's first parameter I use the name Startup rather than MyStartup. The local variable in Main already shares its name with its type, and a parameter with the same name and type would only make the method group Startup.DoWork harder to read. The error lambda (x, y) moves into the helper unchanged. Its parameter types are still inferred from the MySplashParam constructor, just as they are inline today.

For the option's syntax I accept both a slash and a dash prefix, followed by "splash:" compared case-insensitively, followed by the value. Windows users usually type /splash:500, and many people type -splash:500 out of habit. Matching is ordinal and ignores case, so "/SPLASH:500" works too. An argument that only starts with "splash" but has no colon, such as "/splashy", does not match and is left alone.

The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Main changes the culture state early through MyCultureInfos.Init and MyLocation.Init_StartUp, and a millisecond count should not depend on regional number settings. If parsing fails, the option is ignored and the default stays. Valid values are clamped to the range 0 to 10000. A negative time makes no sense, and a very large one would keep the splash on screen long enough to look like a hang. If the option appears more than once, the last valid value wins, as most command-line parsers do.

I have not checked how SplashForm treats a time of 0. Since it is handed MyStartup.DoWork, the duration is probably a minimum display time, and the form probably still waits for the startup work. Then /splash:0 would close it as soon as initialisation is done. I allow 0 on that basis. If the form treated the time as a hard cutoff, the lower bound would need another look.

The second concern is StartupArgs. It is public and static, and other code probably reads it later, for example to open a file given on the command line. If "/splash:500" stayed in it, that code could try to treat the option as a path. So StartupArgs becomes Args with every splash option filtered out. This includes malformed ones such as "/splash:abc", because they are clearly meant for the splash and not for anything else. Arguments that do not match keep their order. System.Linq is already imported, and the file already uses inline out variables, so a Where with an out discard fits the existing style.

To keep recognition and parsing consistent, one private helper, TryGetSplashOption, decides whether an argument is a splash option and returns the raw value. Both the filter for StartupArgs and GetSplashDuration call it, so the two cannot disagree on what counts as the option. GetSplashDuration runs over the original Args, not the filtered array, because the filtered array no longer holds the options.

The default 2500 and the upper bound 10000 become private constants next to the other static members, together with the option prefix. Then the "// T: ms" comment in the helper sits above a parameter instead of a number with no name. No public name changes: StartupArgs, SplashContext, MainForm and the rest stay as they are, and Main's signature is the same.

Some examples. With no arguments, StartupArgs is an empty array as before, and the splash gets 2500 as before. With Args equal to "/splash:500" and "C:\data\file.x", the splash today still gets 2500 and StartupArgs holds both strings. After the change the splash gets 500 and StartupArgs holds only the path. With "-Splash:abc", the value fails to parse, so the duration stays 2500, and the argument is still removed from StartupArgs. With "/splash:20000", the value is clamped to 10000. With "/splash:-5", it is clamped to 0.

The rest of the startup sequence stays as it is: creating SplashForm from the parameter, creating MainForm and assigning it to MyEnvironment, building SplashApplicationContext, running it, and the cleanup after Application.Run. All of it still gets a MySplashParam, built the same way as before except for the time value.

A test should cover TryGetSplashOption and GetSplashDuration directly. It should check both prefixes, mixed case, a missing colon, an empty value, non-numeric text, negative and oversized values, and that the last valid occurrence wins. It should also check that the filtered StartupArgs keeps every non-matching argument in its original order. For the splash itself, I would check by hand that each variant still shows its own logo scale and title, since that is the one place where merging the two branches could go wrong.

@@ -22,6 +22,11 @@
 
         public static SplashApplicationContext SplashContext = null;
 
+        // splash display time (ms), can be overridden by "/splash:<ms>" or "-splash:<ms>"
+        private const int SplashDuration_Default = 2500;
+        private const int SplashDuration_Max = 10000;
+        private const string SplashDuration_Option = "splash:";
+
         public static MainForm MainForm { get; set; }
         public static Rectangle SaveMainRect
         {
@@ -38,7 +43,9 @@
         [STAThread]
         static void Main(string[] Args)
         {
-            StartupArgs = Args;
+            // splash options are consumed here and not passed on to the rest of the program
+            StartupArgs = Args.Where(a => !TryGetSplashOption(a, out _)).ToArray();
+            int SplashDuration = GetSplashDuration(Args);
 
             MyEnvironment.MainThread = Thread.CurrentThread;
             MyThreadPool.p_ThreadPool = new MyThreadPool();
@@ -58,68 +65,20 @@
             switch (MyDefines.m_ProgVariant)
             {
                 case ProgVariant.KeyMag:
-                    SplashParam = new MySplashParam(
-                        MyStartup.DoWork,
-                        (x, y) => { MyDlg_MsgBoxTiny.ShowDlg_Info(x, StrID.Error, y); },
-                        // T: ms
-                        2500,
-                        // Back_AreaA: Style, Color, GradientA, GradientB
-                        BrushStyle.Solid,
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
-
-                        // Back_AreaB: Style, Color, GradientA, GradientB
-                        BrushStyle.Solid,
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
-
-                        // Pic
-                        PictureBoxSizeStyle.CenterOtherwiseSize,
-                        MyImageResource.GetImage(ImgID.Virtual_StartupLogo).Scale(0.6f),
-
-                        // Text Msg
-                        MyDefines.Name_Prog(MyDefines.m_ProgVariant),
-                        MyEnvironment.p_Desc,
-                        string.Empty,
-                        string.Format("version:  {0}", MyVers.Vers_Exe),
-
-                        // Color, ColorMarked, Frame
-                        MyAppearance.GetColor(ColorID.Splash_Fore_Text),
-                        MyAppearance.GetColor(ColorID.Splash_Fore_Text_Marked),
-                        MyAppearance.GetColor(ColorID.Splash_Border)
+                    SplashParam = CreateSplashParam(
+                        MyStartup,
+                        SplashDuration,
+                        0.6f,
+                        MyDefines.Name_Prog(MyDefines.m_ProgVariant)
                     );
                     break;
 
                 default:
-                    SplashParam = new MySplashParam(
-                        MyStartup.DoWork,
-                        (x, y) => { MyDlg_MsgBoxTiny.ShowDlg_Info(x, StrID.Error, y); },
-                        // T: ms
-                        2500,
-                        // Back_AreaA: Style, Color, GradientA, GradientB
-                        BrushStyle.Solid,
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
-
-                        // Back_AreaB: Style, Color, GradientA, GradientB
-                        BrushStyle.Solid,
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
-                        MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
-
-                        // Pic
-                        PictureBoxSizeStyle.CenterOtherwiseSize,
-                        MyImageResource.GetImage(ImgID.Virtual_StartupLogo).Scale(0.13f),
-
-                        // Text Msg
-                        string.Empty,
-                        MyEnvironment.p_Desc,
-                        string.Empty,
-                        string.Format("version:  {0}", MyVers.Vers_Exe),
-
-                        // Color, ColorMarked, Frame
-                        MyAppearance.GetColor(ColorID.Splash_Fore_Text),
-                        MyAppearance.GetColor(ColorID.Splash_Fore_Text_Marked),
-                        MyAppearance.GetColor(ColorID.Splash_Border)
+                    SplashParam = CreateSplashParam(
+                        MyStartup,
+                        SplashDuration,
+                        0.13f,
+                        string.Empty
                     );
                     break;
             }
@@ -141,6 +100,40 @@
             catch
             {
             }
+        }
+
+        private static MySplashParam CreateSplashParam(MyStartup Startup, int DurationMs, float LogoScale, string Title)
+        {
+            return new MySplashParam(
+                Startup.DoWork,
+                (x, y) => { MyDlg_MsgBoxTiny.ShowDlg_Info(x, StrID.Error, y); },
+                // T: ms
+                DurationMs,
+                // Back_AreaA: Style, Color, GradientA, GradientB
+                BrushStyle.Solid,
+                MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
+                MyAppearance.GetColor(ColorID.Splash_Back_AreaA),
+
+                // Back_AreaB: Style, Color, GradientA, GradientB
+                BrushStyle.Solid,
+                MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
+                MyAppearance.GetColor(ColorID.Splash_Back_AreaB),
+
+                // Pic
+                PictureBoxSizeStyle.CenterOtherwiseSize,
+                MyImageResource.GetImage(ImgID.Virtual_StartupLogo).Scale(LogoScale),
+
+                // Text Msg
+                Title,
+                MyEnvironment.p_Desc,
+                string.Empty,
+                string.Format("version:  {0}", MyVers.Vers_Exe),
+
+                // Color, ColorMarked, Frame
+                MyAppearance.GetColor(ColorID.Splash_Fore_Text),
+                MyAppearance.GetColor(ColorID.Splash_Fore_Text_Marked),
+                MyAppearance.GetColor(ColorID.Splash_Border)
+            );
         }
 
         #region MyProgram
@@ -203,5 +196,47 @@
             }
             return true;
         }
+
+        #region SplashOption
+
+        // recognizes "/splash:<value>" and "-splash:<value>" (case-insensitive)
+        private static bool TryGetSplashOption(string Arg, out string Value)
+        {
+            Value = null;
+            if (Arg == null ||
+                Arg.Length < 2 ||
+                (Arg[0] != '/' && Arg[0] != '-')
+               )
+            {
+                return false;
+            }
+            string Option = Arg.Substring(1);
+            if (!Option.StartsWith(SplashDuration_Option, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Value = Option.Substring(SplashDuration_Option.Length);
+            return true;
+        }
+
+        // the last valid splash option wins; invalid values are ignored
+        private static int GetSplashDuration(string[] Args)
+        {
+            int Duration = SplashDuration_Default;
+            foreach (string Arg in Args)
+            {
+                if (!TryGetSplashOption(Arg, out string Value))
+                {
+                    continue;
+                }
+                if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int Parsed))
+                {
+                    Duration = Math.Max(0, Math.Min(SplashDuration_Max, Parsed));
+                }
+            }
+            return Duration;
+        }
+
+        #endregion
     }
 }
